The code that fills this report page makes the same decisions several times over. The parameter set is checked for null before each lookup, the fixed-level text is written out in two branches, the broadband noise text appears twice, and the score depends on a flag that an earlier section has to set first. That makes it easy to change one copy and miss another. Simplify it so each decision is made once and the score no longer relies on the order of the sections. Every printed text, and when filling is skipped or fails, must stay as it is.

The method that runs before printing and FillFields together turn a parameter set into label texts. I find nothing wrong in what they print. The trouble is that several questions are asked more than once, and a reader has to compare the copies to learn that they agree. I want each question asked in one place, with the same texts coming out.

The parameter checks come first. The first condition already returns when ReportParameterSet is null, yet the next two conditions open with the same null test. Once the first guard has passed, those tests can only repeat its answer. The first two guards also share an outcome, a silent return, so they can be one condition. Joined with the short-circuiting or operator, the lookups still run in the same order: null set, id lookup, Guid test, audiology lookup, type test.

The third guard has to stay separate. Its own comment says that a missing or wrongly typed detail information is the only parameter failure that throws. Folding it into the silent return would hide that failure, so I only drop its leading null test and leave the lookup and the ITestInformation test alone. A set with a valid id and audiology information but no detail information therefore still reaches the throwing branch, while one without an id still leaves quietly before that.

Next is the hand-over to FillFields. Today the detail object is converted with as, compared with null, and then the audiology object is cast again, under a comment explaining why the cast cannot fail. A pattern variable carries the typed value out of the check that proved its type, so neither the cast nor its comment is needed. The call then sits inside a single SunTestInformation test. Any other ITestInformation still falls through without filling, as the comment above that test says.

With that in place, the null guard at the top of FillFields guards nothing. The method is private, and the call I am rewriting passes a value that has just matched a type pattern, which a null never does. I should still check that no other call to it exists elsewhere in the class, but the present call already rules out null as well, so the guard is redundant today too.

The level section is the most awkward part. It first asks whether LevelMode is non-null and then, inside that, whether it is Adaptive. Both the inner else and the outer else build the text with the same "{0} dB HL" format and the same TestLevel. The nesting suggests that a null mode differs from a fixed one, and a comment has to say that it does not. The equality with Adaptive is already false for null, so the outer question adds nothing.

The score depends on that section through isAdaptiveTest. The flag starts false, is set in the adaptive branch, and is read again further down, after the noise has been written. The summary on FillFields even warns that the order of the sections matters for this reason. Yet the flag is only a second copy of the mode comparison. If the mode chooses the level text and the score text in the same place, both the flag and the warning can go.

I considered keeping the flag but computing it once, as a single comparison at the top. That would remove the nesting, but the score would still be decided far from the level, with two branches on one fact. A switch on LevelMode suits better: the Adaptive case sets its texts and the placeholder score, and the default case sets the hearing level and the numeric score. A null mode matches no constant case and lands in default, which is where it belongs. The case body also keeps the indentation of the existing adaptive code, so that code need not be touched.

The numeric score has a small oddity of its own. It reads NotUnderstood with a fallback of 0, passes it to string.Format as argument 1, and then uses the format "{0} / {2}", which never prints that argument. The local makes it look as if the not-understood count affects the score, and it does not. Passing only Score and TotalNr with "{0} / {1}" says what is really shown.

Two fixed-level inputs make this concrete. Take LevelMode null, TestLevel 65, Score 17 and TotalNr 20. At present the outer else writes "65 dB HL", the flag stays false, and the score becomes "17 / 20". With the switch, null goes to default, which writes "65 dB HL" and "17 / 20". The same values with a non-null, non-adaptive mode take the inner else today and the default case afterwards, again giving the same two texts.

For an adaptive test whose ratio list is empty, the present code writes "-- dB SNR", sets the flag, and later puts "--" in the score. Afterwards the Adaptive case writes "-- dB SNR" and then "--" straight away. The score label is now filled before the noise label rather than after it. They are separate labels and neither text is computed from the other, so the page reads the same. The header comment of the file does list the fields in writing order, though, so it has to name score before noise.

The noise has the same shape as the level: a null check around a comparison with 0, and the broadband text in both the false arm and the else. A lifted comparison of null with 0 is false, so one conditional covers everything. A value of 0 gives the low-pass text; 1 and null both give the broadband text, before and after. The existing comment, that only 0 selects low-pass noise and that null shows broadband, already describes exactly that one expression, so it can stay as it stands.

On the outside nothing moves. The program registers this report type for the Sun test type signature and registers its static SubReportInformation; neither the constructor nor that member is involved here. FillFields is private, so its signature is only of interest inside the class, and I keep that as well. No new import is needed, because pattern variables are part of the language and the code already uses out variables from the same language generation.

A test should pin the texts rather than the structure. I would cover a null mode, a fixed mode and an adaptive mode, checking the level and the score together each time, and the noise for null, 0 and another value. On the parameter side I would cover a null set, a missing id and missing audiology information, all of which must return quietly, and a missing detail information, which must still throw. A detail of some other ITestInformation type should leave the labels as designed. A fixed-level case with a non-zero NotUnderstood is worth adding too, to show that the count does not appear in the score.

@@ -5,7 +5,7 @@
  * ReportParameterSet. When printing starts, OnBeforePrint takes the detail id, the audiology test
  * information and the detail information from that set, and passes both information objects to
  * FillFields only when the detail is a SunTestInformation. FillFields has the injected layout
- * service arrange the header box, then writes level, noise, score, language, character set and
+ * service arrange the header box, then writes level, score, noise, language, character set and
  * result text into the labels.
  */
 using System;
@@ -177,22 +177,16 @@
             // construction.
             if (ReportParameterSet == null
                 || !ReportParameterSet.TryGetValue(Signatures.ReportParameterTestDetailId, out var idAsObject)
-                || !(idAsObject is Guid))
-            {
+                || !(idAsObject is Guid)
+                || !ReportParameterSet.TryGetValue(Signatures.ReportParameterAudiologyTestInformation, out var informationAsObject)
+                || !(informationAsObject is AudiologyTestInformation audiologyTestInformation))
+            {
+                // Nothing is filled without a Guid id, nor without AudiologyTestInformation,
+                // because the header box cannot be laid out then.
                 return;
             }
 
-            if (ReportParameterSet == null
-                || !ReportParameterSet.TryGetValue(Signatures.ReportParameterAudiologyTestInformation, out var informationAsObject)
-                || !(informationAsObject is AudiologyTestInformation))
-            {
-                // Without AudiologyTestInformation the header box cannot be laid out, so nothing
-                // is filled.
-                return;
-            }
-
-            if (ReportParameterSet == null
-                || !ReportParameterSet.TryGetValue(Signatures.ReportParameterTestDetailInformation, out var detailInformationObject)
+            if (!ReportParameterSet.TryGetValue(Signatures.ReportParameterTestDetailInformation, out var detailInformationObject)
                 || !(detailInformationObject is ITestInformation))
             {
                 // A missing or wrongly typed detail information is the only parameter failure that
@@ -203,40 +197,26 @@
 
             // Any other ITestInformation that is not a SunTestInformation leaves the fields
             // unfilled.
-            var testDetailInformation = detailInformationObject as SunTestInformation;
-            if (testDetailInformation == null)
-            { return; }
-
-            // This cast cannot fail, because the earlier type check returns on any other type.
-            FillFields((AudiologyTestInformation)informationAsObject, testDetailInformation);
-
+            if (detailInformationObject is SunTestInformation testDetailInformation)
+            {
+                FillFields(audiologyTestInformation, testDetailInformation);
+            }
         }
 
         /// <summary>
-        /// The order of the sections matters: the level section sets isAdaptiveTest, and the score
-        /// section reads it afterwards.
+        /// The level mode is evaluated once and decides the level and score texts together, so no
+        /// section depends on the result of an earlier one.
         /// </summary>
         private void FillFields(AudiologyTestInformation audiologyTestInformation, SunTestInformation testInformation)
         {
-            if (testInformation == null)
-            { return; }
-
             // The header box layout is applied before the field values are set.
             _sideBySideReportLayoutService.ApplyHeaderBoxLayout(xrLabel2, audiologyTestInformation, testInformation);
 
-            // Becomes true only in the adaptive branch, and later decides whether the score shows
-            // a placeholder.
-            var isAdaptiveTest = false;
-            ///设置分贝值及Adaptive|
-
-            if (testInformation.LevelMode != null)
-            {
-                // A non-null mode other than Adaptive falls through to the hearing-level text, as
-                // a null mode does.
-                if (testInformation.LevelMode == SunLevelMode.Adaptive)
-                {
-                    isAdaptiveTest = true;
-
+            // Any mode other than Adaptive, and a null mode, is shown as a fixed level with a
+            // numeric score.
+            switch (testInformation.LevelMode)
+            {
+                case SunLevelMode.Adaptive:
                     // Taken from the viewer's own resources, unlike the result texts, which come
                     // from ModelResources.
                     string strText = QuareVel.TestViewer.Sun.WindowsForms.Resources.AppResources.SunDetailSubReport_AdaptiveModeLabelText;
@@ -279,51 +259,26 @@
                     {
                         levelText.Text = string.Format("-- dB SNR");
                     }
-                }
-                else
-                {
+
+                    // Adaptive tests have no fixed item score, so the score field only shows a
+                    // placeholder.
+                    scoreValue.Text = "--";
+                    break;
+                default:
                     // For example, a TestLevel of 65 gives "65 dB HL".
                     levelText.Text = string.Format("{0} dB HL", Convert.ToString(testInformation.TestLevel));
-                }
-            }
-            else
-            {
-                // A null level mode is shown the same way as a fixed level.
-                levelText.Text = string.Format("{0} dB HL", Convert.ToString(testInformation.TestLevel));
+                    // Shows the score over the total count, for example "17 / 20".
+                    scoreValue.Text = string.Format("{0} / {1}", testInformation.Score, testInformation.TotalNr);
+                    break;
             }
 
 
             #region 设置噪声
             // Only the value 0 selects low-pass noise. Any other value, and null, show broadband
             // noise.
-            if (testInformation.UseOldBroadBandNoise != null)
-            {
-                noiseValue.Text = (testInformation.UseOldBroadBandNoise == 0 ? ModelExtensionResources.SunTestViewer_NoiseType_LowPassNoise : ModelExtensionResources.SunTestViewer_NoiseType_BroadBandNoise);
-            }
-            else
-            {
-                noiseValue.Text = ModelExtensionResources.SunTestViewer_NoiseType_BroadBandNoise;
-            }
-
-            #endregion
-            #region 设置打分值
-            // Assigned on both branches below before scoreValue takes it.
-            string strCore;
-            // Adaptive tests have no fixed item score, so the score field only shows a
-            // placeholder.
-            if (isAdaptiveTest == true)
-            {
-                strCore = "--";
-            }
-            else
-            {
-                var notUnderstood = testInformation.NotUnderstood ?? 0;
-
-                // Shows the score over the total count, for example "17 / 20". Adaptive tests show
-                // "--" instead.
-                strCore = string.Format("{0} / {2}", testInformation.Score, notUnderstood, testInformation.TotalNr);
-            }
-            scoreValue.Text = strCore;
+            noiseValue.Text = testInformation.UseOldBroadBandNoise == 0
+                ? ModelExtensionResources.SunTestViewer_NoiseType_LowPassNoise
+                : ModelExtensionResources.SunTestViewer_NoiseType_BroadBandNoise;
             #endregion
 
             //客户语言
